A trade in account history can close earlier orders and open a position under its own id at the same time, but its type then says only Closing, just as it does for a trade that purely closes. Readers of the history cannot tell the two apart without working through the opening order ids themselves. The trade should say whether it opens a position of its own, whether it does both, and which orders it closes. It should also be possible to ask which managed trades under it close a given order. Existing classifications and the serialized form must stay as they are.

The classification in this class rests on one comparison: the ids in OpeningOrderIds against the trade's own OrderId. A trade counts as opening when its only opening order is itself, and as closing when any listed order is a different one. Those two rules leave a middle case that is real but has no name: a trade that lists itself and also lists others.

Take OrderId 7 with OpeningOrderIds {7, 5}. IsOpening is false, because 7 is not the only id. The closing rule holds, because 5 differs from 7. Type checks liquidation first and then closing, so without liquidation it answers Closing. Now take OrderId 7 with {5}. IsOpening is false, closing holds and Type answers Closing again. Every classification gives the same answer for both trades, although the first one lists its own id as an opening order and the second does not.

I read a trade listing itself as one that opens a position under its own id, since that is exactly what the opening rule looks for in the {7} case. By the same reading, {7, 5} closes order 5 and opens 7 with what is left over. That is an inference from how the ids are used here, and it is probably how the service fills them, but it is consistent with the existing rules and needs no new data.

The obvious alternative is to let Type answer something new for the mixed case. I decide against it. It would need another value in TradeHistoryOrderType, and any caller that branches on Closing would stop matching trades it matches today. Loosening IsOpening so that {7, 5} passes is just as bad: its documentation states that {7, 9} gives false, and callers may rely on opening and closing never both being true. So the existing answers stay and the missing facts become members of their own.

The first is HasOpeningPart, which is true whenever OpeningOrderIds contains OrderId. For {7} and {7, 5} it is true; for {5} and for an empty array it is false. It is deliberately wider than IsOpening, and the comment on IsOpening should point to it, because the two names are close enough that someone choosing between them needs to see the difference straight away.

The second is IsReversing, which combines HasOpeningPart with IsClosing. With OrderId 7 it is true for {7, 5} and false for {7}, for {5} and for an empty array, so the two trades that look identical under Type now differ. Building it from the two existing notions, rather than writing a third comparison over the ids, means it cannot drift away from what closing means elsewhere in the class.

Liquidation needs a decision. Type lets that flag take precedence, but the id rules for opening and closing do not mention it. I keep IsReversing on the id side, so a liquidation with {7, 5} still has Type Liquidation while IsReversing is true. Someone who wants to exclude liquidations can test the flag separately; hiding the fact inside the property would take that choice away. The comment says so, because it is the sort of thing a reader would otherwise have to guess.

I do not try to say how much of the trade closes and how much opens. The ids carry no quantities, and splitting Quantity would mean knowing the size of the orders being closed, which this object does not hold. A number derived from guesswork would be worse than none, so the comment states that limit as well.

Knowing that a trade closes something leads directly to the question of what it closes. GetClosedOrderIds answers it with every opening order other than the trade itself, each once. With OrderId 7 and {7, 5, 3, 5} the result holds 5 and 3; with {7} it is empty. I make it a method and not a property, since it builds a fresh array on each call, and OpeningOrderIds already has to carry a CA1819 suppression for being an array property. I promise no order in the comment, because the documentation of Distinct promises none.

The reverse question, whether this trade closes one particular order, gets ClosesOrder. Contains alone is not enough here: with OrderId 7 and {7, 5}, asking about 7 would find the id and wrongly suggest that the trade closes itself. Comparing the argument with OrderId first gives false for 7, true for 5 and false for 9. That is the trap a caller would most easily fall into when searching the raw array, which is a good reason to have the rule live next to the data.

Managed trades complete the picture. ManagedTradeHistoryDTO derives from this class, so each managed trade has its own OrderId, its own OpeningOrderIds and, from now on, its own ClosesOrder. A parent trade answers ClosesOrder only for its own ids, so GetManagedTradesClosing filters the trades under it by the same question. I keep this separate from ClosesOrder, because a single yes covering both levels would not say whether the parent or one of its managed trades is responsible.

The constructor gives OpeningOrderIds an empty array but assigns nothing to ManagedTrades, so a trade without managed trades can quite normally hold null there. GetManagedTradesClosing treats that as no matches and returns an empty array. For OpeningOrderIds I rely on the constructor's empty array, on which the new members answer false or return nothing. If some deserializer skips the constructor and the field is absent from the payload, the array would be null; whether that can happen still has to be checked, and it is a question for the classification as a whole.

None of the new members carries a DataMember attribute, unlike OpeningOrderIds, so they take no part in the data contract and the exchanged form does not change. The properties have no setter, which also leaves nothing for a copying routine to fill. The comments do need attention: the one on OpeningOrderIds names the members that read it and would become incomplete, the overview at the top should describe the mixed case, and the one on Type should admit that a reversing trade is reported as Closing.

Tests should run the id patterns {}, {7}, {5}, {7, 5} and {5, 7} against OrderId 7 and pin HasOpeningPart, IsReversing and Type for each; the last pair shows that position in the array does not matter. A liquidation with {7, 5} should keep Type Liquidation with IsReversing true. GetClosedOrderIds deserves a case with a repeated id, compared without regard to order, and ClosesOrder a case asking about the trade's own id. For managed trades, null, no match and one match out of two are sufficient.

@@ -2,8 +2,11 @@
  * Describes one executed trade in account history: its market, quantities, price, realised profit,
  * costs and any managed trades under it. The classification properties compare OpeningOrderIds
  * with OrderId. A trade is opening when its only opening order is itself, and closing when any
- * listed opening order differs from it. Type combines these with the Liquidation flag, which takes
- * precedence over both.
+ * listed opening order differs from it. A trade that lists itself next to other orders closes those
+ * and opens a position under its own id; IsReversing reports this. Type combines closing and opening
+ * with the Liquidation flag, which takes precedence over both, and has no separate value for a
+ * reversing trade. The closed orders can be listed or asked for one by one, also for the managed
+ * trades.
  */
 using SolnoTix.Enums;
 using SolnoTix.Services.DataObjects.Constants;
@@ -31,7 +34,10 @@
         public int OrderId { get; set; }
 
         /// <summary>
-        /// Starts empty from the constructor; IsOpening, IsClosing and Type all read it.
+        /// Starts empty from the constructor. Holds the trade's own OrderId when the trade opens a
+        /// position, and the ids of other orders when it closes them. All classification properties
+        /// (IsOpening, IsClosing, HasOpeningPart, IsReversing and Type) read it, and so do
+        /// GetClosedOrderIds and ClosesOrder.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "SanitizeObject requires arrays (not enumerable)")]
@@ -91,7 +97,7 @@
 
         /// <summary>
         /// Example: OrderId 7 with OpeningOrderIds {7} gives true; {7, 9} or an empty array gives
-        /// false.
+        /// false. HasOpeningPart is the wider check that also accepts {7, 9}.
         /// </summary>
         public bool IsOpening
         {
@@ -115,7 +121,8 @@
         /// <summary>
         /// Checks liquidation first, then closing, and otherwise returns Opening. An empty
         /// OpeningOrderIds without liquidation therefore falls through to Opening, although
-        /// IsOpening is false for it.
+        /// IsOpening is false for it. A trade that closes other orders and also opens a position of
+        /// its own is reported as Closing; IsReversing tells it apart from one that only closes.
         /// </summary>
         public TradeHistoryOrderType Type
         {
@@ -136,6 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the trade opens a position under its own OrderId, alone or next to closing
+        /// other orders. Example: OrderId 7 with {7} or {7, 5} gives true; {5} or an empty array
+        /// gives false.
+        /// </summary>
+        public bool HasOpeningPart
+        {
+            get
+            {
+                return OpeningOrderIds.Contains(OrderId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trade closes other orders and opens a position of its own as well.
+        /// Example: OrderId 7 with {7, 5} gives true; {7}, {5} or an empty array gives false.
+        /// Only the ids count here, so a liquidation can be reversing too. How Quantity is shared
+        /// between the closing and the opening part cannot be told from the ids.
+        /// </summary>
+        public bool IsReversing
+        {
+            get
+            {
+                return HasOpeningPart && IsClosing;
+            }
+        }
+
         public ApiTradeHistoryDTO()
         {
             OpeningOrderIds = new int[0];
@@ -147,6 +181,40 @@
         public override string ToString()
         {
             return string.Format("#{0} {1}", OrderId, Direction);
+        }
+
+        /// <summary>
+        /// Lists the orders this trade closes: every opening order other than the trade itself, each
+        /// once and in no promised order. Example: OrderId 7 with {7, 5, 3, 5} gives 5 and 3; {7} or
+        /// an empty array gives an empty array. Every call builds a new array.
+        /// </summary>
+        public int[] GetClosedOrderIds()
+        {
+            return OpeningOrderIds.Where(i=>i!=OrderId).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this trade closes the given order. Example: OrderId 7 with {7, 5} gives
+        /// true for 5 and false for 9. It is false for 7 as well, since a trade that lists itself
+        /// opens that position. Managed trades are not looked at; see GetManagedTradesClosing.
+        /// </summary>
+        public bool ClosesOrder(int orderId)
+        {
+            return (orderId != OrderId) && OpeningOrderIds.Contains(orderId);
+        }
+
+        /// <summary>
+        /// Returns the managed trades under this one that close the given order, by the same rule as
+        /// ClosesOrder. The array is empty when none does or when there are no managed trades.
+        /// </summary>
+        public ManagedTradeHistoryDTO[] GetManagedTradesClosing(int orderId)
+        {
+            if (ManagedTrades == null)
+            {
+                return new ManagedTradeHistoryDTO[0];
+            }
+
+            return ManagedTrades.Where(t=>t.ClosesOrder(orderId)).ToArray();
         }
     }
 }
